The configured-templates library is read once, when it is constructed, and never again. If a user then adds, removes or reorders configured templates, or a template's preview file changes, the library keeps showing the old images, while HasSharedTemplates already reports the new state. The two can disagree until the object is recreated.

Calling Initialize again should bring the library up to date with the settings and disk. It should return true when it reloaded something and false when nothing changed. Templates that have not changed should keep their existing image view models, and a failed reload should leave the previous library intact.

Initialize opens with a check on SharedTemplates: if it is not null, the method returns false. The constructor calls it, so by the time anyone else holds the object that check always fires. Every later call does nothing, whatever has happened to the settings or the files in the meantime.

That would be tolerable if the whole class were a fixed picture taken at construction, but it is not. The header comment says HasSharedTemplates scans the settings and disk again on every read. One member therefore follows the live state while Images stays frozen. A library constructed with no configured templates and then given one answers true to HasSharedTemplates and still offers an empty Images list.

The cause is that a null check stands in for the question "is the library current?". It only answers "has it ever been loaded?". What I need is a record of what the loaded images were built from, so that a new scan can be compared with it. GetAllSharedTemplates already produces the scan, so the missing pieces are the record and the comparison.

I keep Initialize as the entry point instead of adding a separate refresh method. Its bool result already means "I did some loading", and that meaning carries over: true when the library was loaded or reloaded, false when it was already right. The very first call must still return true even with nothing configured, so the null check survives as a guard on the comparison and no longer decides everything alone.

The simplest alternative is to drop the check and rebuild everything on each call. I reject that because it creates a new view model for every template even when nothing moved, and whatever state a view model carries, probably including selection, goes with it. It also reads every preview image again. Comparing first makes the unchanged case cheap, and reusing view models keeps the changed case small.

For the comparison I give each template a text key made from the values its image is built from. The comment above the PuLibraryItemResource call names them: local path, preview path, name and extension. I store the text and do not compare old and new SharedTemplate objects, because a SharedTemplate probably wraps its settings entry. If that entry is modified in place, the old object could report the new values and the change would go unnoticed. That comment should also say that the key covers the same four values, since a fifth passed there later has to reach the key too.

Those four values miss one case: a preview file that is overwritten under the same path. The image's real width and height go into the preview size, so an old view model would keep the old proportions. I add the preview's last write time to the key, and zero when there is no preview file. A preview that appears, disappears or is replaced then changes the key. The stamp is taken before the image is loaded, so if the file is replaced between the two steps, the next call sees a newer stamp and rebuilds; the mistake can only be an extra reload, not a missed one.

Take a library constructed with one valid entry, A.xlsx, after which B.xlsx is added to the settings. Under the present lines a second Initialize returns false and Images still holds one item. Under the new ones the scan gives two keys against one recorded, the sequences differ, and the call returns true with two images, the first being the same object as before. A third call with nothing altered finds equal sequences and returns false, leaving Images untouched.

Order matters as well, since the images follow the order of the scan. If the user swaps A and B, the same two keys come back in a different sequence. A set comparison would call that unchanged, so I compare sequences. The call returns true, Images comes back in the new order, and both view models are reused because their keys still match.

Duplicates need care. If the same file is configured twice with identical values, the present loop creates two separate view models. A dictionary from key to view model would put one object in the list twice, which could confuse anything that tracks items by reference. I therefore take reusable images from a temporary list and remove each one as it is used. With A.xlsx listed twice and then a third time, the first two rows keep their own objects and the third gets a new one.

The present method also assigns Images and SharedTemplates before the loop has finished. With a repeatable load, an exception on a bad preview would leave a half-filled library, and the next call might take it for complete. Building everything in locals and assigning the fields and properties only at the end avoids that: a failed reload leaves the old images, the old templates and the old keys, and the next call tries again. The exception itself still reaches the caller as it does now.

Some consequences are visible to callers. Initialize now scans the settings and checks files on every call, so it should not sit in a tight loop. After a true result Images and SharedTemplates are new lists, so code that held on to the earlier list has to read the property again; Images is a plain auto-property and announces nothing itself. Whoever shows the library has to call Initialize at a suitable moment, and where that is still has to be checked. A file that vanishes for a while drops out on the next call and later returns with a fresh view model.

Tests should pin down the return values and the identity of the images together. With a settings stub and temporary files I would cover: an empty first load, where a second call returns false; an added entry, where the existing image is the same reference; a removed entry; a swap of two entries; a duplicate entry that yields two distinct objects; and a preview whose write time moves, where only that template's image is replaced. One more should use an unreadable preview on reload and assert that the previous Images list survives.

@@ -1,14 +1,15 @@
 /*
  * Builds the configured-templates library from user settings. Each configured entry whose file
  * exists and has an Excel extension becomes a SharedTemplate, and each SharedTemplate becomes an
- * image view model. Initialize runs from the constructor and does its work only once: later calls
- * return false because SharedTemplates is already set. HasSharedTemplates scans the settings and
- * disk again on every read.
+ * image view model. Initialize runs from the constructor and may be called again: it compares the
+ * settings and disk with what is loaded, rebuilds the library when they differ and returns false
+ * when they do not. HasSharedTemplates scans the settings and disk again on every read.
  */
 using ZaltaVan.Model.Images;
 using ZaltaVan.ViewModels;
 using ZaltaVan.Model.Library.Templates;
 using System.Collections.Generic;
+using System.Linq;
 using ZaltaVan.Model.UserSettings;
 using PuCommon.Model;
 using System.IO;
@@ -30,6 +31,10 @@
     public class InsertConfiguredTemplates : InsertExcelTemplatesImpl
     {
         private readonly IApplicationUserSettingsManager _applicationUserSettings;
+
+        // What the current Images were built from, in the same order.
+        private List<LoadedImage> _loadedImages = new List<LoadedImage>();
+
         public override List<PuImageBaseViewModel> Images { get; set; }
         protected List<SharedTemplate> SharedTemplates { get; private set; }
 
@@ -45,26 +50,64 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Brings the library in line with the settings and disk. Returns true when it was loaded
+        /// or reloaded, and false when it was already up to date.
+        /// </summary>
         internal bool Initialize()
         {
-            // SharedTemplates being set marks the library as already loaded.
-            if (SharedTemplates != null)
+            List<SharedTemplate> sharedTemplates = GetAllSharedTemplates();
+            List<string> imageKeys = sharedTemplates.Select(template => GetImageKey(template)).ToList();
+
+            // SharedTemplates is null only before the first load, which always counts as a change.
+            if (SharedTemplates != null && imageKeys.SequenceEqual(_loadedImages.Select(loaded => loaded.Key)))
             {
                 return false;
             }
-            Images = new List<PuImageBaseViewModel>();
-            SharedTemplates = new List<SharedTemplate>();
 
-            // The empty list set just above is replaced at once by the scan result.
-            SharedTemplates = GetAllSharedTemplates();
-
-            foreach (SharedTemplate sharedTemplate in SharedTemplates)
-            {
-                PuImageBaseViewModel image = GetPuImageViewModel(sharedTemplate);
-                Images.Add(image);
-            }
+            // Nothing is assigned until every image is built, so a failure keeps the old library.
+            List<LoadedImage> loadedImages = BuildLoadedImages(sharedTemplates, imageKeys);
+            _loadedImages = loadedImages;
+            SharedTemplates = sharedTemplates;
+            Images = loadedImages.Select(loaded => loaded.Image).ToList();
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the view models of unchanged templates and creates the others. Each loaded image
+        /// is reused once at most, so a template configured twice still gets two view models.
+        /// </summary>
+        private List<LoadedImage> BuildLoadedImages(List<SharedTemplate> sharedTemplates, List<string> imageKeys)
+        {
+            List<LoadedImage> reusableImages = new List<LoadedImage>(_loadedImages);
+            List<LoadedImage> loadedImages = new List<LoadedImage>();
+            for (int i = 0; i < sharedTemplates.Count; i++)
+            {
+                string imageKey = imageKeys[i];
+                int index = reusableImages.FindIndex(loaded => loaded.Key == imageKey);
+                if (index < 0)
+                {
+                    loadedImages.Add(new LoadedImage(imageKey, GetPuImageViewModel(sharedTemplates[i])));
+                    continue;
+                }
+                loadedImages.Add(reusableImages[index]);
+                reusableImages.RemoveAt(index);
+            }
+            return loadedImages;
+        }
+
+        /// <summary>
+        /// Describes everything an image is built from. The write time of the preview is included
+        /// because the file can be replaced under the same path.
+        /// </summary>
+        private static string GetImageKey(SharedTemplate sharedTemplate)
+        {
+            long previewStamp = File.Exists(sharedTemplate.PreviewLocalPath)
+                ? File.GetLastWriteTimeUtc(sharedTemplate.PreviewLocalPath).Ticks
+                : 0;
+            return string.Format("{0}\n{1}\n{2}\n{3}\n{4}", sharedTemplate.LocalPath,
+                sharedTemplate.PreviewLocalPath, sharedTemplate.Name, sharedTemplate.Extension, previewStamp);
         }
 
         /// <summary>
@@ -87,7 +130,8 @@
             }
 
             // Only the template's local path, preview path, name and extension are passed; the
-            // other arguments are empty strings, new empty category lists or null.
+            // other arguments are empty strings, new empty category lists or null. GetImageKey
+            // covers the same four values, so the two must be kept in step.
             PuLibraryItemResource puImage = new PuLibraryItemResource(
                string.Empty,
                "",
@@ -131,5 +175,20 @@
             // The progress text includes the description of the template being inserted.
             ProgressManager.Show(string.Format(Translations.INSERTING_CONFIGURED_EXCEL_TEMPLATE_COLON_X, puImageTemplate.Description));
         }
+
+        /// <summary>
+        /// An image view model together with the key it was built from.
+        /// </summary>
+        private class LoadedImage
+        {
+            public string Key { get; }
+            public PuImageBaseViewModel Image { get; }
+
+            public LoadedImage(string key, PuImageBaseViewModel image)
+            {
+                Key = key;
+                Image = image;
+            }
+        }
     }
 }
